Code that opens the commissions report for a known pay period has no typed way to preset its dates, because the report parameters are private fields. Let callers supply the start and end together, and refuse a start later than the end, so a mistaken period never reaches the report.

The class keeps every report parameter in a private field, and its only public entry point here is a constructor that does nothing but call InitializeComponent. Code that already knows the pay period therefore gets no help from the type. It probably has to look the parameters up by string name and assign untyped values, so a misspelled name or a swapped pair only shows up at run time.

I want one public method, SetPeriod, that takes both dates and writes them to startDate and endDate. Constructor arguments would be the obvious alternative, but the parameterless constructor has to stay for whatever creates the report through its registration, and a caller may want to change the period on an existing instance. Two separate settable properties would also work, but neither could judge the range without depending on the order of assignment. Taking the pair together makes the comparison simple.

With 1 March 2024 and 31 March 2024, a caller today can only construct the report and then set both parameters by name as untyped values, or be left with whatever InitializeComponent set up. With the method, startDate.Value receives 1 March and endDate.Value receives 31 March. With the two reversed, it throws an ArgumentException naming periodStart, and because the check comes before both assignments, neither parameter changes. Equal values are accepted, since a one-day period is legitimate. I pass the time of day through untouched: how the report's filter treats the end date still has to be checked, and trimming it here could quietly change which rows match.

Existing users of the report see no difference, as nothing calls the method by itself. The header comment lists what the class contains, so it has to mention the new member, and DateTime and ArgumentException need the System import. A test should pin down the ordered, equal and reversed cases, including that a reversed call leaves earlier values in place. If either parameter is configured with a default expression, it is worth confirming that the preset value survives it.

@@ -1,7 +1,8 @@
 /*
  * Declares a commissions report as a DevExpress XtraReport. It holds one private field for each
  * band, table, row, cell, label, picture, page-info control, style, data source and report
- * parameter, plus a constructor and a Dispose override. The string "Commissions" passed to
+ * parameter, plus a constructor, a method that presets the reporting period and a Dispose
+ * override. The string "Commissions" passed to
  * RegisterReport is the only identifier attached to the type besides its class name. Each field
  * holds null unless something assigns it, and the constructor's only step is InitializeComponent.
  * Dispose releases the components container only on explicit disposal, then always hands off to
@@ -10,6 +11,7 @@
 using DevExpress.Persistent.Base.ReportsV2;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
+using System;
 using System.ComponentModel;
 
 namespace ZalnoRo.ExpressApp.Module.Reports.Standard {
@@ -573,6 +575,21 @@
         }
 
         /// <summary>
+        /// Presets the startDate and endDate parameters together, before the report is shown or
+        /// printed. Both values are passed on as given, including any time of day.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodStart is later than periodEnd.</exception>
+        public void SetPeriod(DateTime periodStart, DateTime periodEnd) {
+            // Checked before either assignment, so a rejected period leaves both parameters as
+            // they were.
+            if (periodStart > periodEnd) {
+                throw new ArgumentException("The period start must not be later than its end.", nameof(periodStart));
+            }
+            startDate.Value = periodStart;
+            endDate.Value = periodEnd;
+        }
+
+        /// <summary>
         /// Standard dispose pattern. A true argument means an explicit Dispose call, and false
         /// means finalization, when other managed objects must not be touched.
         /// </summary>
